The vehicle part of a submission lets a seller say there is a lien, that the car has been modified, that it was serviced recently or that extra items come with it, and then leave the matching detail empty. The model accepts that without complaint, so whoever handles the submission learns that something exists but not what it is. When one of these answers is yes, validating the vehicle should report the missing detail against the field that needs it. Answers of no, and any text left behind under them, should stay acceptable as they are today.

The vehicle model pairs several yes/no answers with a field that explains them. HasLien goes with LienHolderInformation, LienAmount and LienCurrencyCode, IsServicedRecently goes with ServiceWorkInformation, and HasAnyAdditionalItems goes with the AdditionalItems list. The opening comment admits that nothing in the class keeps each pair consistent, and the class declaration bears that out: it is a plain class with no validation of its own.

The cause is that the only checks the opening comment speaks of are the non-whitespace ones on year, year on title, make and model. A check of that kind looks at one property at a time. It can say that a make is blank, but it cannot say that a lien holder is blank only when a lien has been declared. The detail fields are therefore free to default to empty, and an empty value cannot be told apart from a forgotten one.

What I want is a rule that reads two members of the same object. The framework already has a hook for that: IValidatableObject, whose Validate method runs against the whole instance and returns results tied to member names. Implementing it keeps the rules next to the pairs they govern. It also means that code using the standard validator on this type gets them without learning a new call.

One alternative is to put an unconditional non-whitespace check on the detail fields. That would be wrong, because a car without a lien would then need a lien holder. Another is a custom conditional attribute that takes the name of the flag as a string. It could work, but it would need a new type for a handful of rules, and the lien amount and the item list each need a different test from the text fields. A single method with plain conditions is easier to read.

The rules themselves are narrow. A lien requires a holder that is not blank and an amount above 0, reported separately so that each message lands on its own field. Modifications require ModificationInformation, and a recent service requires ServiceWorkInformation. Additional items require at least one entry that is not blank, since a list of empty strings tells the reader no more than an empty list does.

Take a vehicle with HasLien true, LienHolderInformation set to two spaces and LienAmount at 0. Today the class itself raises nothing about that combination. With the new rules, Validate yields two results, one naming LienHolderInformation and one naming LienAmount. If the holder becomes "Local bank" and the amount 2500, it yields none. An amount of -50 is still reported, because the comparison is against values of 0 or less, while 0.01 passes.

For the list, take HasAnyAdditionalItems true with AdditionalItems holding one empty string and one single space. That passes unnoticed now and gives one result afterwards, naming AdditionalItems. Adding "Spare wheel" as a third entry clears it, even though the two blank entries remain. TrueForAll returns true for an empty list, so the empty case needs no separate condition.

I deliberately do not report the opposite mismatch, where detail is present but the flag is false. A seller may type a lien holder and then change the answer to no, and a form probably hides the field at that point, so an error there would be impossible to see and fix. I also do not clear the leftover text, because a validator that alters the object it inspects would be a surprise. The existing remark that AdditionalItems can hold entries while its flag is false therefore still holds, and I keep that sense in the comment.

Two fields stay out on purpose. OriginalColorCombinationInformation sits under IsOriginalColorCombination, but it is not clear which answer calls for an explanation: a yes might describe the combination, a no might say what the original was. Demanding text on a guess would block honest sellers, so I record it as optional. LienCurrencyCode is an enum without an explicit default here, and I have no sound way to tell a chosen currency from an untouched one, so I take it as it stands.

The flags involved carry no initialiser, so a fresh object has them all false and Validate yields nothing for it. That matters because the form tests build this model with only ActualUsage set and bind a distance input to it; they keep compiling and see the same values. Validate is a method, not a property, so ordinary property-based serialisation of the model does not gain a member. The messages are plain English sentences; whether the site translates such texts elsewhere still has to be checked.

Two behaviours of the standard validator need keeping in mind. It runs the object-level method only after the property attributes have passed, so a vehicle with a blank make shows that error first and the lien errors on the next attempt. It also does not descend into nested objects by itself. The submission holds this class in its Vehicle property, so validating only the outer object with that validator will not reach these rules; how the submission is validated still has to be checked. If a multi-step form validates the whole vehicle at an early step, a flag set there could ask for detail from a later one, and that is worth the same check.

Tests should pin down each rule from both sides: flag true with blank detail gives a result carrying the right member name, flag true with real detail gives none, and flag false with leftover detail gives none. The lien deserves its own cases at 0, just above 0 and below 0, plus one with both parts missing that expects two results. The list deserves the empty, all-blank and mixed cases. One last test should confirm that a default instance yields nothing when Validate is called directly.

@@ -2,9 +2,10 @@
  * Vehicle details gathered during a submission, in five marked sections: identification and title,
  * bodywork and paint, technical data, history, and features and condition. Year, year on title,
  * make and model carry the non-whitespace check, and most other fields are free text defaulting to
- * empty. Several yes/no flags sit beside the text or amount they describe, and nothing in the
- * class keeps each pair consistent.
+ * empty. Several yes/no flags sit beside the text or amount they describe. Validate reports a set
+ * flag whose detail is missing; detail left behind under a cleared flag is accepted untouched.
  */
+using System.ComponentModel.DataAnnotations;
 using Phoenix.Base.Shared;
 using Phoenix.Base.Shared.Attributes.Validation;
 using Phoenix.Common.Enums;
@@ -13,7 +14,11 @@
 
 namespace Phoenix.Website.Shared.Dtos.SellYourCar;
 
-public class SubmissionVehicleDto
+/// <summary>
+/// Single fields are checked by their attributes; rules that span a flag and its detail are in
+/// Validate.
+/// </summary>
+public class SubmissionVehicleDto : IValidatableObject
 {
     // 1. Vehicle Information
 
@@ -38,7 +43,8 @@
     public bool IsCertificateOfTitleAvailable { get; set; }
     /// <summary>
     /// Lien details follow in LienHolderInformation, LienAmount and LienCurrencyCode; the amount
-    /// stays 0 until set.
+    /// stays 0 until set. When this is true, Validate asks for the holder and an amount above 0;
+    /// the currency is taken as it stands.
     /// </summary>
     public bool HasLien { get; set; }
     public string LienHolderInformation { get; set; } = "";
@@ -57,12 +63,16 @@
     public bool IsOriginalPaint { get; set; }
     public bool IsOriginalColorCombination { get; set; }
     /// <summary>
-    /// Free-text detail for the colour combination flag above.
+    /// Free-text detail for the colour combination flag above. Optional whichever way the flag is
+    /// set, so Validate leaves it alone.
     /// </summary>
     public string OriginalColorCombinationInformation { get; set; } = "";
 
     // 3. Technical Information
 
+    /// <summary>
+    /// When this is true, Validate asks for ModificationInformation in the history section.
+    /// </summary>
     public bool HasModifications { get; set; }
     public string Displacement { get; set; } = "";
     public string EngineType { get; set; } = "";
@@ -76,6 +86,9 @@
 
     public string History { get; set; } = "";
     public string HistoryFileContents { get; set; } = "";
+    /// <summary>
+    /// When this is true, Validate asks for ServiceWorkInformation.
+    /// </summary>
     public bool IsServicedRecently { get; set; }
     public string ServiceWorkInformation { get; set; } = "";
     public string TellUsMore { get; set; } = "";
@@ -86,7 +99,8 @@
     public string ModificationInformation { get; set; } = "";
     public List<string> AdditionalItems { get; set; } = [];
     /// <summary>
-    /// Flag and list are independent; AdditionalItems can hold entries while this is false.
+    /// When this is true, Validate asks for at least one non-blank entry in AdditionalItems. The
+    /// list can still hold entries while this is false.
     /// </summary>
     public bool HasAnyAdditionalItems { get; set; }
     /// <summary>
@@ -111,4 +125,50 @@
     public string TransmissionCondition { get; set; } = "";
     public string ChassisSuspensionAndBrakesCondition { get; set; } = "";
     public string ElectricalSystemCondition { get; set; } = "";
+
+    /// <summary>
+    /// Reports every flag that is set while the detail it announces is missing, naming the detail
+    /// field. Detail under a cleared flag is neither reported nor changed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (HasLien)
+        {
+            if (string.IsNullOrWhiteSpace(LienHolderInformation))
+            {
+                yield return new ValidationResult(
+                    "Lien holder information is required when the vehicle has a lien.",
+                    [nameof(LienHolderInformation)]);
+            }
+
+            if (LienAmount <= 0)
+            {
+                yield return new ValidationResult(
+                    "The lien amount must be greater than zero when the vehicle has a lien.",
+                    [nameof(LienAmount)]);
+            }
+        }
+
+        if (HasModifications && string.IsNullOrWhiteSpace(ModificationInformation))
+        {
+            yield return new ValidationResult(
+                "Please describe the modifications made to the vehicle.",
+                [nameof(ModificationInformation)]);
+        }
+
+        if (IsServicedRecently && string.IsNullOrWhiteSpace(ServiceWorkInformation))
+        {
+            yield return new ValidationResult(
+                "Please describe the recent service work.",
+                [nameof(ServiceWorkInformation)]);
+        }
+
+        // Blank entries say nothing about what is included, so they count as missing.
+        if (HasAnyAdditionalItems && AdditionalItems.TrueForAll(string.IsNullOrWhiteSpace))
+        {
+            yield return new ValidationResult(
+                "Please list at least one additional item.",
+                [nameof(AdditionalItems)]);
+        }
+    }
 }
